The clean-room MVD detail-view model accepts a command for run and for every MVD set point, alarm, parameter, sensor and analog-output slot, but it keeps them all in private fields with no way to read them back. A button in the view therefore cannot bind to any of the commands it has just handed over, so the wiring is wasted. The model should expose each command, including each indexed slot, read-only so XAML can bind to it. It should also notify bindings when a command is stored, so buttons pick it up even if they bind early.

Today the model has six SetCommand_ methods. Each wraps the view's execute and can-execute delegates in an MVVMBase.Command.AppCommand and stores it: one in _cmd_run, the others in an index of _cmd_setup_mvd_dp, _cmd_alarm, _cmd_parameter, _cmd_sensor or _cmd_analog. Every one of those fields is private, and there is no getter for any of them. The only public state in the class is Param_PressUnit. The model is a write-only sink for commands. The view's code-behind calls SetCommand_Run, SetCommand_Alarm(0, Alarm_DP1, …), SetCommand_Analog(16, Analog_AO1Acc, …) and so on, but no binding can ever reach those AppCommand instances. The command plumbing does nothing for the buttons it was built for.

The gap is on the read side, so the fix is read-only properties next to the fields. I will add Cmd_Run, typed ICommand, and Cmd_SetupMVD_DP, Cmd_Alarm, Cmd_Parameter, Cmd_Sensor and Cmd_Analog, each typed IReadOnlyList<ICommand> and returning the backing array. A WPF binding can then use a path such as Cmd_Alarm[7] or Cmd_Sensor[12], and the indexer resolves against the array underneath. The names follow the Param_PressUnit pattern: an upper-case prefix, an underscore, then the role.

I could simply return ICommand[] from each property. That would let any holder of the model write straight into a slot. Such a write would skip the AppCommand wrapping and the change notification that the SetCommand_ methods are about to gain. IReadOnlyList<ICommand> keeps the SetCommand_ methods as the only way in and costs nothing, because an array already implements it. A cached ReadOnlyCollection per array would also work, but it adds five more fields for no gain here. IReadOnlyList needs System.Collections.Generic, so that using becomes part of the change. I assume the project targets a framework recent enough for arrays to implement IReadOnlyList, which is probably true for this WPF code but still has to be checked against the project settings.

Another choice would be per-slot properties, one per alarm, sensor and so on. That would mean 98 members, and they would mirror the index ranges the class already fixes: 16, 16, 2, 32 and 32. Exposing the arrays keeps one property per command family and leaves the ranges in one place.

Timing also matters. The view probably fetches the model from its resources and calls the SetCommand_ methods after the XAML has been parsed. By then a binding to Cmd_Alarm[0] may already have evaluated to null. So each SetCommand_ method will raise OnPropertyChanged with its property's name, for example "Cmd_Run" or "Cmd_Alarm", right after storing the command. OnPropertyChanged is already used in this class with an empty name, so calling it with a concrete name is safe. Raising the collection property's name should make WPF walk the path again and pick up the new slot value. Init and Update still raise a change with an empty name, which refreshes everything anyway. The per-setter notification covers the window before either of them runs.

Take SetCommand_Alarm(7, Alarm_DP8, CanExecutedCommand). Today it stores an AppCommand in _cmd_alarm[7], and a button bound to Cmd_Alarm[7] finds no such property, so it stays without a command. With the new properties, the same call stores the command and raises "Cmd_Alarm". The binding then resolves Cmd_Alarm[7] to that AppCommand, and the button runs Alarm_DP8 with CanExecutedCommand deciding whether it is enabled. For Cmd_Run, SetCommand_Run(Run, CanExecutedCommand) now notifies "Cmd_Run", and the bound button picks up Run.

Slots that are never set stay null. The view fills only the indices it uses, for example parameter 0 and 1 but only some sensors. A button bound to an unset slot has no command, which matches what it has today. I will say so in the field comment, along with a narrower statement of the existing rule: an out-of-range index throws IndexOutOfRangeException when a command is set. A binding path with a bad index is handled by WPF's binding engine rather than by this class, so the comment should not promise an exception there.

Nothing else changes for callers. The SetCommand_ signatures stay the same, so every existing call compiles and stores exactly what it stores now. Param_PressUnit, Update and Init are untouched, so the unit text from register 289 and the early returns on null or empty data behave as before. The only new behaviour a caller sees is the extra property-changed events and the new read-only properties. The file header and the class summary both describe the commands as only stored, so both need a sentence saying they are now readable for binding and that storing one notifies.

A test should cover five things. After SetCommand_Run, Cmd_Run is non-null and executes the supplied delegate. After SetCommand_Sensor(12, …), Cmd_Sensor[12] is that command and Cmd_Sensor[11] is still null. Each SetCommand_ call raises PropertyChanged exactly once, with the matching property name. Cmd_Alarm has Count 16 and Cmd_Parameter has Count 2. Casting Cmd_Analog back to a writable type is not a supported path and need not be tested.

@@ -1,11 +1,14 @@
 /*
  * Holds the commands a detail view wires in and the pressure-unit text its pressure fields are
  * labelled with. The view passes its own execute and can-execute delegates to the SetCommand_
- * methods, and each pair is wrapped in an AppCommand and stored in its slot. Update reads register
+ * methods, and each pair is wrapped in an AppCommand and stored in its slot. The slots are exposed
+ * read-only through the Cmd_ properties so the view's buttons can bind to them, and storing a
+ * command raises a change notification for its property. Update reads register
  * 289 from the polled data and picks the unit text, while Init clears it. Both then raise a change
  * notification with an empty property name, which refreshes every binding at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Util;
 
@@ -15,7 +18,8 @@
     /// Detail-view model for the clean-room MVD controller V100. It holds the commands the view
     /// hands it (run, 16 MVD set points/deviations, 16 alarms, 2 parameters, 32 sensor and 32
     /// analog-output settings) and the pressure unit every pressure field is labelled with,
-    /// read from register 289 as the view's unit list gives it (0 ㎩, 1 ㎜H₂O).
+    /// read from register 289 as the view's unit list gives it (0 ㎩, 1 ㎜H₂O). The commands are
+    /// readable through the Cmd_ properties, so XAML can bind a button to e.g. Cmd_Alarm[7].
     /// </summary>
     public class DV_CleanRoom_MVD_V100Model : DetailViewModelBase
     {
@@ -23,7 +27,8 @@
         /// <summary>
         /// Slot counts are fixed: indexes run 0 to 15 for MVD set points and alarms, 0 to 1 for
         /// parameters, and 0 to 31 for sensors and analog outputs. An index outside its range
-        /// throws IndexOutOfRangeException.
+        /// throws IndexOutOfRangeException when a command is set. A slot that is never set reads
+        /// as null, so a button bound to it has no command.
         /// </summary>
         private ICommand[] _cmd_setup_mvd_dp = new ICommand[16];
         private ICommand[] _cmd_alarm = new ICommand[16];
@@ -31,34 +36,70 @@
         private ICommand[] _cmd_sensor = new ICommand[32];
         private ICommand[] _cmd_analog = new ICommand[32];
 
+        public ICommand Cmd_Run
+        {
+            get { return _cmd_run; }
+        }
+
+        public IReadOnlyList<ICommand> Cmd_SetupMVD_DP
+        {
+            get { return _cmd_setup_mvd_dp; }
+        }
+
+        public IReadOnlyList<ICommand> Cmd_Alarm
+        {
+            get { return _cmd_alarm; }
+        }
+
+        public IReadOnlyList<ICommand> Cmd_Parameter
+        {
+            get { return _cmd_parameter; }
+        }
+
+        public IReadOnlyList<ICommand> Cmd_Sensor
+        {
+            get { return _cmd_sensor; }
+        }
+
+        public IReadOnlyList<ICommand> Cmd_Analog
+        {
+            get { return _cmd_analog; }
+        }
+
         public void SetCommand_Run(Action<object> execute, Predicate<object> canExecute)
         {
             _cmd_run = new MVVMBase.Command.AppCommand(execute, canExecute);
+            OnPropertyChanged("Cmd_Run");
         }
 
         public void SetCommand_SetupMVD_DP(int index, Action<object> execute, Predicate<object> canExecute)
         {
             _cmd_setup_mvd_dp[index] = new MVVMBase.Command.AppCommand(execute, canExecute);
+            OnPropertyChanged("Cmd_SetupMVD_DP");
         }
 
         public void SetCommand_Alarm(int index, Action<object> execute, Predicate<object> canExecute)
         {
             _cmd_alarm[index] = new MVVMBase.Command.AppCommand(execute, canExecute);
+            OnPropertyChanged("Cmd_Alarm");
         }
 
         public void SetCommand_Parameter(int index, Action<object> execute, Predicate<object> canExecute)
         {
             _cmd_parameter[index] = new MVVMBase.Command.AppCommand(execute, canExecute);
+            OnPropertyChanged("Cmd_Parameter");
         }
 
         public void SetCommand_Sensor(int index, Action<object> execute, Predicate<object> canExecute)
         {
             _cmd_sensor[index] = new MVVMBase.Command.AppCommand(execute, canExecute);
+            OnPropertyChanged("Cmd_Sensor");
         }
 
         public void SetCommand_Analog(int index, Action<object> execute, Predicate<object> canExecute)
         {
             _cmd_analog[index] = new MVVMBase.Command.AppCommand(execute, canExecute);
+            OnPropertyChanged("Cmd_Analog");
         }
 
         private string _param_press_unit = string.Empty;
